When several measurement parameter rows are selected, pressing Delete removes only one of them. The rest stay, so clearing a block of parameters means pressing Delete again and again and checking which row goes each time. Delete should remove every selected row together with its definition, so that rows and definitions still match one to one. Focus should go to the nearest row that stays, and Delete should be disabled when none is left. After an add or a delete, only the row that takes focus should be selected, so that a leftover selection is never deleted by accident.

The delete handler asks uiEditors for SelectedIndices, which is an array, and then uses only its first element. The comment above that line says so outright: only the first selected row is deleted. The collection can therefore report several selected rows, but the handler treats the request as if one row were ever meant. Whatever else is selected is ignored without any sign to the user.

Take five rows with rows 1 and 3 selected. Today id becomes 1, focus moves to row 0, RemoveItem(1) takes out one row and its definition, and UpdateButtonEnabled receives 0. Four rows remain, and the one that was row 3 now sits at index 2, very likely still selected. The user asked for two rows to go and got one.

The focus choice has the same single-row assumption built in. With rows 0, 1 and 3 selected out of five, the handler focuses row 1, because that is the row after row 0. But row 1 is itself part of the selection. As soon as delete covers the whole selection, that rule would move focus onto a row about to disappear, so I can't just wrap a loop around the existing body.

The core of the work is removing several indices safely. RemoveItem takes a row and a definition out at the same index and relies on the two sequences being aligned when it starts. If I removed rows 1 and 3 in ascending order, the first removal would shift everything below it, and index 3 would then mean the old row 4. Going from the highest index down avoids that, since a removal never moves the rows above it. So RemoveItems walks the array backwards and calls RemoveItem for each index.

I prefer to keep RemoveItem as the single step instead of removing all rows first and then all definitions. The definitions object is an observable sequence by its type name, so something may well react to each Remove. With pairwise removal, rows and definitions have the same count by the time each Remove returns, and an observer is never out by more than the one definition currently going. Two separate passes would leave them several entries apart at the start of the second pass.

Descending removal only works if the indices are sorted, and nothing in the handler tells me the order in which SelectedIndices reports them. It could be the order of clicking. GetSelectedRows therefore sorts. It also works on a clone, for two reasons: sorting an array owned by the collection would be rude, and I change the selection before the removal starts, so the set of rows to delete must be fixed beforehand.

For the row that takes focus I want today's result whenever one row is selected: the row above, or the next row when row 0 goes. FindSurvivingRow keeps the first half directly, because the row above the lowest selected index can't be selected itself. When row 0 is in the selection it counts along the sorted indices while they read 0, 1, 2 and so on, and the first gap is the first row that stays. If the count reaches the number of rows, nothing stays and the answer is NoTarget.

With rows 0, 1 and 3 of five, the count stops at 2, since the third entry is 3. Row 2 gets the focus, rows 3, 1 and 0 are removed in that order, and the old rows 2 and 4 remain. With rows 1 and 3 selected, the survivor is row 0, rows 3 and 1 go, and three rows remain, the old 0, 2 and 4. Both requests now finish in one press.

The survivor's index is valid before the removal, while UpdateButtonEnabled wants the target afterwards. If the survivor lies above the lowest deleted row, nothing above it goes and its index holds. If it lies below, then row 0 was deleted along with everything between, so the survivor ends up at 0, which is also the lowest deleted index. The smaller of the two values covers both cases, and it passes NoTarget through unchanged because that is -1. For a single row this gives what the present expression gives: deleting row 2 targets row 1, deleting row 0 with rows left targets 0, and deleting the only row gives -1.

Deleting the full selection also raises the cost of a stale one. In the add handler the new row only receives Focus; nothing there clears rows that were selected earlier. Focus may take care of that inside the editor, but that still has to be checked, and I don't want a destructive action to depend on it. Someone who selects a row, adds another and presses Delete to take back the new one must not lose the older row too. SelectOnly sets Selected on every row, true for exactly one, and then calls Focus. Both handlers go through it.

SelectOnly calls Focus last so that whatever Focus does itself still has the final word, as it does today. In the delete handler it runs before the removal, which keeps the present order: focus leaves the doomed rows before they are taken out. That is presumably deliberate, to stop focus landing somewhere arbitrary when a focused control vanishes. If focusing or selecting raises a click event, the buttons may be recomputed midway, but the handler's last statement settles them.

The value -1 now comes out of one method, passes through the delete handler and is also handed over by Refresh, so I give it the name NoTarget and use it in Refresh as well. UpdateButtonEnabled keeps its signature and its target >= 0 test. The channel setup editor calls it with observedValues.Count - 1, which is -1 for an empty set, and that must go on disabling Delete. I only document there that the target alone decides, because the method doesn't look at the selection.

I considered keeping single deletion and forcing a single selection instead. That would fit the present handler, but it takes away something the collection already offers and leaves clearing many parameters just as slow. I also considered calling Refresh after removing only the definitions. It would rebind the rows, but it deselects them and ends with Delete disabled, so the user would lose their place after every delete.

Tests with a fake pane and editor collection should pin down a few things. Selecting 1 and 3 of five leaves the old 0, 2 and 4 in both rows and definitions, also when the indices are reported as 3, 1. Selecting 0, 1 and 3 focuses the old row 2 and leaves Delete enabled. Selecting every row empties both sequences, disables Delete and enables Add, provided MaxCount is above zero. An empty selection changes nothing. The single-row cases keep their present focus and button results, and after an add with an older row selected, only the new row reports as selected.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pane of editor rows aligned with a bounded, indexed sequence of definitions, so that row
  * i always shows definition i. The pane's add and delete requests change both the rows and the
- * definitions. Each row is bound to a fresh VersatileMeasurementDataParamProxy wrapping its
+ * definitions: a delete covers every selected row, and either request leaves only the row that
+ * takes focus selected. Each row is bound to a fresh VersatileMeasurementDataParamProxy wrapping its
  * definition. UpdateButtonEnabled recomputes the Add and Delete buttons after every change.
  */
 using System;
@@ -17,6 +18,11 @@
 		IVersatileMeasurementDataParamCollectionEditPane uiPane = null;
 		IVersatileMeasurementDataParamEditorCollection uiEditors = null;
 		IMessenger messenger = null;
+		/// <summary>
+		/// Target for UpdateButtonEnabled when there is no row to act on.
+		/// </summary>
+		private const int NoTarget = -1;
+
 		/// <summary>
 		/// Null for either argument throws. Delete starts disabled because no row is targeted yet,
 		/// and a MessageDialog serves as messenger until SetMessenger replaces it.
@@ -59,8 +65,8 @@
 					uiEditors.RemoveAt(i);
 				}
 			}
-			// -1 means no target, so Delete ends disabled after a refresh.
-			UpdateButtonEnabled(-1);
+			// No row is targeted, so Delete ends disabled after a refresh.
+			UpdateButtonEnabled(NoTarget);
 		}
 
 		public void SetItemizer(IItemizer itemizer) {
@@ -92,6 +98,50 @@
 			definitions.Remove(definitions[argIndex]);
 		}
 
+		/// <summary>
+		/// Removes all given rows with their definitions. The indices must be in ascending order.
+		/// </summary>
+		private void RemoveItems(int[] argIndices) {
+			// From the highest index down, so that the indices still to be removed stay valid.
+			for (int i = argIndices.Length - 1;i >= 0;i--) {
+				RemoveItem(argIndices[i]);
+			}
+		}
+
+		/// <summary>
+		/// Selected row indices in ascending order, as a copy that later selection changes
+		/// cannot affect.
+		/// </summary>
+		private int[] GetSelectedRows() {
+			int[] rows = (int[])uiEditors.SelectedIndices.Clone();
+			System.Array.Sort(rows);
+			return rows;
+		}
+
+		/// <summary>
+		/// Row that takes focus when the given rows go: the one above the first of them, or the
+		/// first row that stays when row 0 goes, or NoTarget when no row stays.
+		/// The indices must be in ascending order and not empty.
+		/// </summary>
+		private int FindSurvivingRow(int[] argIndices) {
+			if (argIndices[0] > 0) {
+				return argIndices[0] - 1;
+			}
+			// The first gap in 0, 1, 2... is the first row that stays; e.g. 0, 1, 3 gives row 2.
+			int row = 0;
+			while (row < argIndices.Length && argIndices[row] == row) {
+				row++;
+			}
+			return row < uiEditors.Count ? row : NoTarget;
+		}
+
+		private void SelectOnly(int argIndex) {
+			for (int i = 0;i < uiEditors.Count;i++) {
+				uiEditors[i].Selected = (i == argIndex);
+			}
+			uiEditors[argIndex].Focus();
+		}
+
 		#endregion
 		#region イベントアクション
 		private void uiEditors_Item_Clicked(object sender, Agilent.B1500.GuiModels.Composition.ParamEditEventArgs e) {
@@ -101,29 +151,31 @@
 
 		private void uiPane_AddItem(object sender, Agilent.B1500.GuiModels.Composition.ParamEditEventArgs e) {
 			int index = AddItem();
-			uiEditors[index].Focus();
+			// Rows selected earlier must not be caught by the next delete request.
+			SelectOnly(index);
 			UpdateButtonEnabled(index);
 		}
 
 		private void uiPane_DeleteItem(object sender, Agilent.B1500.GuiModels.Composition.ParamEditEventArgs e) {
-			int[] deleteIds = uiEditors.SelectedIndices;
+			int[] deleteIds = GetSelectedRows();
 			if (deleteIds.Length < 1) {
 				return;
 			}
-			// Only the first selected row is deleted; before removal, focus moves to the row
-			// above, or to the next row when row 0 goes.
-			int id = deleteIds[0];
-			if (id > 0) {
-				uiEditors[id - 1].Focus();
-			} else if (id == 0 && uiEditors.Count > 1) {
-				uiEditors[id + 1].Focus();
+			// Every selected row is deleted; before removal, focus moves to a row that stays.
+			int survivor = FindSurvivingRow(deleteIds);
+			if (survivor != NoTarget) {
+				SelectOnly(survivor);
 			}
-			RemoveItem(id);
-			// Deleting row 2 targets row 1, deleting row 0 with rows left targets the new row 0,
-			// and deleting the last row gives -1, disabling Delete.
-			UpdateButtonEnabled((id == 0 && uiEditors.Count > 0) ? id : id - 1);
+			RemoveItems(deleteIds);
+			// A survivor above the deleted rows keeps its index, one below them becomes row 0,
+			// and NoTarget passes through, disabling Delete.
+			UpdateButtonEnabled(System.Math.Min(survivor, deleteIds[0]));
 		}
 
+		/// <summary>
+		/// Add is enabled while the definitions have room. Delete is enabled when target is a row
+		/// index and disabled when it is negative; the selection itself is not read here.
+		/// </summary>
 		public void UpdateButtonEnabled(int target) {
 			if (definitions.Count >= definitions.MaxCount) {
 				uiPane.Add_Enabled = false;
